A member card carries three balances (cash in Mcash, points in Mpoint, time in Mtime), but the class only offers raw setters for them. Every caller that tops up, charges or redeems must do its own read-modify-write. Nothing stops a zero or negative amount, or a charge larger than the balance, which silently leaves a negative balance on the card. The card should offer checked ways to add to and take from each balance. These should reject non-positive amounts, refuse to overdraw, and let callers ask beforehand whether a charge fits. The plain properties must keep working as they do today.

Today the class is a plain record. The three balances live in `_mcash`, `_mpoint` and `_mtime`, all decimals that start at 0M. They are exposed through virtual properties whose setters assign whatever they are given. The Methods region holds only GetHashCode. So the only way to change a balance is to read the property, do arithmetic and write it back. The class has no notion of a valid change.

That is the gap. A member card exists to hold value that is paid in and paid out, so the rules for doing that belong on the card. With raw setters, each caller writes something like Mcash = Mcash - price. Nothing checks that price is positive or that the card can cover it. Take a card holding 10.0M. A charge of 12M written that way stores -2.0M without complaint. A charge of -5M quietly raises the balance to 15.0M. Both are bugs a caller can introduce without noticing, and they repeat once for each balance.

I want a set of operations per balance, each built the same way. For cash, Recharge adds, Spend takes away and CanSpend answers whether a given amount can be taken. For points, AddPoints, RedeemPoints and CanRedeemPoints do the same. For time, AddTime, UseTime and CanUseTime complete the set. Each adding or taking operation first passes the amount through one private static helper, RequirePositive. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message when the amount is zero or less. Each taking operation then compares the amount with the balance. If the amount is larger, it throws InvalidOperationException before touching the field, so a refused charge leaves the card exactly as it was. The Can methods return false for non-positive amounts rather than throwing. They are meant as a cheap question before an attempt, not a second validator.

I am leaving the setters alone on purpose. The properties are virtual and the class is Serializable, which suggests it is probably mapped by a persistence layer that loads and stores through these properties. If the setters started rejecting negative values, an existing card already stored with a negative balance would probably fail to load. Existing callers that assign balances directly, for corrections or imports, would start throwing. The task asks that the plain properties keep working as they do. So the checks live only in the new operations, and the property comments say that the setter is unchecked and which operations to use for checked changes.

For the same reason the new methods are public virtual, matching the properties. If instances are handed out as runtime proxies, a non-virtual public method would probably be rejected by the proxy check or would bypass the proxy. The helper is private and static, so that concern does not reach it.

I considered applying `_mdiscount` inside Spend, so that a charge is reduced by the member's discount. I am not doing it. Nothing in the class says whether Mdiscount is a rate such as 0.9, a percentage such as 10, or an amount to subtract. Picking one would silently change what every caller pays. Callers that already apply the discount would then apply it twice. Spend takes the amount the caller has already settled on, and the discount stays the caller's business until its meaning is pinned down.

I also considered refusing operations when the card is not in use, based on `_isuse`. That field is a free string and the class gives no hint which texts mean "in use". Guessing at a value such as "1" or "Y" would be worse than not checking. So the operations do not look at Isuse, and callers that care still check it themselves.

One subtlety is decimal scale, which the existing field comment already flags: 1.0M and 1.00M append different text to the hash. The new operations use ordinary decimal addition and subtraction. For those, the result carries the larger scale of the two operands. Recharge(5M) on a card holding 10.0M yields 15.0M. Spend(2.50M) on 10.0M yields 7.50M, which now appends "7.50" to the hash text rather than "7.5". That is ordinary decimal behaviour and no worse than what a caller's own arithmetic produces today. I extend the field comment so it states this, since the operations are now the expected way balances change. I do not normalise the scale. Doing so would change the stored values and their hashes for every card that passes through the new code.

The header comment at the top of the file describes what the record holds. It should also mention that the card now offers checked balance operations with the two rules that matter: amounts must be positive, and these operations never take a balance below zero. The second rule needs care. A balance that is already negative, because it was set directly or loaded that way, stays negative. Recharge can raise it, and Spend refuses any amount because every positive amount exceeds it. So the comment says that a balance never goes below zero through them, not that balances are always non-negative.

As for edge cases, an amount equal to the balance is allowed, because the comparison is strictly greater-than. Spend(10.0M) on 10.0M leaves 0.0M. Addition can overflow at decimal's maximum. The += then throws OverflowException before the field is assigned, so the balance is unchanged. I do not add a special check for that. A zero amount is rejected everywhere, because a recharge or charge of nothing is almost certainly a caller mistake and is cheap to surface. A negative amount is rejected with ArgumentOutOfRangeException and not silently turned into the opposite operation.

Nothing else in the class needs to change. GetHashCode already reads the three fields, so balances changed through the operations feed the hash exactly as if they had been set through the properties. Equality therefore behaves the same for a card whether its balance came from Spend or from the setter. The constructor and the other fields are untouched, and no existing member changes signature or behaviour. Anything that compiles against the class today still compiles and gets the same results.

A test should pin down the following. A positive Recharge on 10.0M gives 15.0M. Spend of the whole balance leaves zero. Spend of more than the balance throws InvalidOperationException and leaves 10.0M in place. Zero and negative amounts throw ArgumentOutOfRangeException naming "amount" from each of the six changing operations. CanSpend and its siblings return true at the exact balance, false just above it, and false for zero and negatives. It should also check that a card built with a negative Mcash through the setter still loads and reads back unchanged, and that Spend refuses any amount on such a card while Recharge raises it. The same cases should be repeated for points and time, because the three sets are written separately.

@@ -3,6 +3,9 @@
  * Username and Passwd strings. It is keyed by a string Id from ModelBase<string>, which is null,
  * and so transient, until set. GetHashCode folds all sixteen fields into one string hash, and
  * ModelBase.Equals pairs that hash with the Id check.
+ * The card also offers checked operations on its cash, point and time balances: every amount
+ * must be positive, and a balance never goes below zero through those operations. The plain
+ * setters stay unchecked.
  */
 using System;
 using System.Text;
@@ -33,7 +36,8 @@
         /// <summary>
         /// The four decimal fields start at 0M and are appended as text, so their scale counts. For
         /// example, 1.0M appends "1.0" and 1.00M appends "1.00", giving different hashes for equal
-        /// amounts.
+        /// amounts. The balance operations use plain decimal addition and subtraction, so a result
+        /// carries the larger scale of its two operands, and the hash follows that scale as well.
         /// </summary>
         private decimal _mcash = 0M;
         private decimal _mdiscount = 0M;
@@ -80,6 +84,107 @@
             return builder.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Adds a positive amount to the cash balance.
+        /// </summary>
+        public virtual void Recharge(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            _mcash += amount;
+        }
+
+        /// <summary>
+        /// Tells whether a positive amount can be taken from the cash balance.
+        /// </summary>
+        public virtual bool CanSpend(decimal amount)
+        {
+            return amount > 0M && amount <= _mcash;
+        }
+
+        /// <summary>
+        /// Takes a positive amount from the cash balance. When the amount exceeds the balance it
+        /// throws InvalidOperationException and leaves the balance as it is.
+        /// </summary>
+        public virtual void Spend(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            if (amount > _mcash)
+            {
+                throw new InvalidOperationException("The cash balance is not enough for this amount.");
+            }
+            _mcash -= amount;
+        }
+
+        /// <summary>
+        /// Adds a positive amount to the point balance.
+        /// </summary>
+        public virtual void AddPoints(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            _mpoint += amount;
+        }
+
+        /// <summary>
+        /// Tells whether a positive amount can be redeemed from the point balance.
+        /// </summary>
+        public virtual bool CanRedeemPoints(decimal amount)
+        {
+            return amount > 0M && amount <= _mpoint;
+        }
+
+        /// <summary>
+        /// Takes a positive amount from the point balance. When the amount exceeds the balance it
+        /// throws InvalidOperationException and leaves the balance as it is.
+        /// </summary>
+        public virtual void RedeemPoints(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            if (amount > _mpoint)
+            {
+                throw new InvalidOperationException("The point balance is not enough for this amount.");
+            }
+            _mpoint -= amount;
+        }
+
+        /// <summary>
+        /// Adds a positive amount to the time balance.
+        /// </summary>
+        public virtual void AddTime(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            _mtime += amount;
+        }
+
+        /// <summary>
+        /// Tells whether a positive amount can be used from the time balance.
+        /// </summary>
+        public virtual bool CanUseTime(decimal amount)
+        {
+            return amount > 0M && amount <= _mtime;
+        }
+
+        /// <summary>
+        /// Takes a positive amount from the time balance. When the amount exceeds the balance it
+        /// throws InvalidOperationException and leaves the balance as it is.
+        /// </summary>
+        public virtual void UseTime(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            if (amount > _mtime)
+            {
+                throw new InvalidOperationException("The time balance is not enough for this amount.");
+            }
+            _mtime -= amount;
+        }
+
+        private static void RequirePositive(decimal amount, string paramName)
+        {
+            if (amount <= 0M)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The amount must be greater than zero.");
+            }
+        }
+
 		#endregion
 		#region Public Properties
 
@@ -120,6 +225,10 @@
 			get{return _isuse;}
 		}
 		
+		/// <summary>
+		/// Cash balance. The setter stores any value unchecked, so stored cards load as they are;
+		/// use Recharge and Spend for checked changes.
+		/// </summary>
 		public virtual decimal Mcash
 		{
 			
@@ -141,6 +250,10 @@
 			get{return _mobile;}
 		}
 		
+		/// <summary>
+		/// Point balance. The setter stores any value unchecked, so stored cards load as they are;
+		/// use AddPoints and RedeemPoints for checked changes.
+		/// </summary>
 		public virtual decimal Mpoint
 		{
 			
@@ -148,6 +261,10 @@
 			get{return _mpoint;}
 		}
 		
+		/// <summary>
+		/// Time balance. The setter stores any value unchecked, so stored cards load as they are;
+		/// use AddTime and UseTime for checked changes.
+		/// </summary>
 		public virtual decimal Mtime
 		{
 
